The tutorial opponent returns every ball for as long as the player keeps the rally going, so a practice rally only ends when the player makes a mistake. There is already a LimitedRally switch on the component, but turning it on does nothing. It should make the opponent give up after a set number of returns in one rally, let the next ball go past and start afresh for the following rally. The number should be adjustable in the Inspector as maxRallyShots, with a default of 4. With the switch off, nothing should change.

LimitedRally is a public bool that defaults to false, and consecutiveShots is a private counter that starts at 0. The names describe a feature, but the contact path consults neither. Once a contact with "Hija" finds that the ball is not out, the handler goes straight to ending a super smash and then on to the scripted shot. Someone who ticks LimitedRally in the Inspector gets exactly the same opponent as before.

The consequence is that the scripted opponent never loses a rally by itself. In the default phase each contact sends the ball back with force 2.6 to target 0 and gives the turn to player 1, however many times that has already happened. In a tutorial this is discouraging, because the only way for a point to end is the player's own miss. A bounded rally lets the player see a point won.

The rule I want is simple: count the returns, and once the count reaches the limit, let the next contact go through. The limit has to be a number that a designer can tune, so it becomes a public field beside LimitedRally, with a default of 4 and an Inspector range of 1 to 20. The lower bound matters, since a limit of 0 would make the opponent miss the very first ball, which is hardly a rally.

The obvious shortcut is to set letItPass when the limit is reached, because it already lets one contact through. I decide against it. That path also raises activatePanel, and TutorialUI clears both flags itself, so they belong to the sequence of tutorial panels. A finished practice rally should not bring up a panel. The limit therefore gets its own check, which leaves the handler early without touching either flag.

The check belongs right after the test that the ball is not out and before the super smash is ended. A ball that goes past has not been hit, so playing the fire effect there would look wrong. This does mean that a super smash or multi-ball still active on that contact is not ended by it. I accept that, because the ball is leaving play anyway, but it is worth watching in the scene. The turn is also left alone, since handing it to player 1 would suggest a return that never took place; the scoring code probably relies on that, which should be checked by playing a point through.

Counting happens once, after the switch, so the individual cases stay as they are. Phase 5 is the exception, because it only changes how the ball behaves and does not send it back. It must not add to the count, and it must never be cut off by the limit either, or its contact would lose its effect. Both the counting and the limit check therefore exclude it.

The harder question is when a rally ends. If the player misses after three returns, no further contact with the opponent takes place, so the handler alone would carry those three into the next rally. Update is empty at present, and pelota.isOut is already what the handler uses to tell whether the ball is in play, so Update can clear the count whenever the ball is out. I expect isOut to be raised on a player's miss as well and to stay raised for at least a frame, but that lives in the ball's own code and has to be confirmed. I also clear the count at the moment the ball is let past. Otherwise, if isOut were not raised for some reason, the opponent would refuse every later ball and the tutorial would be stuck.

A change of phase should start a new count too, since returns made in one exercise say nothing about the next. TutorialState and TutorialUI both call setNextShot, and I do not want to assume that they do so only once per phase. Clearing the count only when the type really differs keeps a repeated call with the same value from postponing the limit for ever.

Take LimitedRally on, maxRallyShots at 4 and the default phase. Today contacts one to five are all returned, and so is every one after them. With the limit working, the first four are returned and the count goes from 1 to 4; on the fifth, 4 >= 4 holds, the ball goes past and the count is 0 again. If the ball goes out after three returns instead, the count drops to 0 and the next rally gets its full four returns rather than one.

A test should pin down those two sequences, plus phase 5 acting on every contact with the limit on, and a repeated setNextShot(0) leaving the count alone. With LimitedRally off, a long rally must never be cut short. One thing to check before release is whether any scene already has the box ticked, because there the opponent will now start to miss.

@@ -3,7 +3,10 @@
  * the case used on the next contact with the ball child "Hija". Each case sends the ball with a
  * fixed force and target, plays a sound and mostly gives the turn to player 1. On contact it also
  * ends an active super smash (with a fire effect) and any multi-ball. Setting letItPass lets one
- * contact through and raises activatePanel instead.
+ * contact through and raises activatePanel instead. With LimitedRally on, the AI makes at most
+ * maxRallyShots returns in one rally and then lets the next ball go past, without raising
+ * activatePanel. The count starts again when the ball is out, when a ball has been let past by the
+ * limit, or when setNextShot changes the case.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +30,16 @@
 	private float nextSpin = 0;
 	
 	private bool BallOnAir = false;
+    /// <summary>
+    /// When on, the AI stops returning after maxRallyShots returns in the same rally, so the
+    /// player can win the point.
+    /// </summary>
     public bool LimitedRally = false;
+    /// <summary>
+    /// Number of returns the AI makes in one rally while LimitedRally is on.
+    /// </summary>
+    [Range(1, 20)]
+    public int maxRallyShots = 4;
 
     public bool letItPass = false;
     public bool activatePanel = false;
@@ -38,6 +50,9 @@
     public AudioClip hitSoft;
     public AudioClip fireStroke;
 
+    /// <summary>
+    /// Returns made by the AI in the current rally. Phase 5 does not count, as it returns nothing.
+    /// </summary>
     private int consecutiveShots = 0;
     /// <summary>
     /// Case number for the next contact. The value 0 and anything above 6 fall to the default
@@ -55,6 +70,11 @@
 	}
 	
 	void Update () {
+		// A ball that is out ends the rally, whoever lost it. The player's misses never reach
+		// OnTriggerEnter, so the count is cleared here.
+		if (pelota.isOut) {
+			consecutiveShots = 0;
+		}
 	}
 	
     private void playSound(float fuerza)
@@ -93,6 +113,11 @@
 		// letItPass is on, or otherwise call reportAiHit unless the phase is 5.
 		if(other.name == "Hija" && !letItPass){
 			if(pelota.isOut == false){					
+				if (rallyLimitReached()) {
+                    // The ball goes past untouched: no shot, no sound and no change of turn.
+                    consecutiveShots = 0;
+                    return;
+				}
 				if(pelotaHija.getSuperSmashShot()) {
 					pelota.deactivateSuperSmashShot();
                     fireHit.transform.position = other.transform.position;
@@ -163,6 +188,11 @@
                         Control.turno = 1;
                         break;
                 }
+
+                // Phase 5 does not return the ball, so it is not part of the count.
+                if (nextShot != 5) {
+                    consecutiveShots++;
+                }
 			}			
 		}
         else if (letItPass)
@@ -176,7 +206,21 @@
         }
 	}
 
+    /// <summary>
+    /// True when the next ball has to go past the AI. Phase 5 is never limited, because it has to
+    /// act on every contact.
+    /// </summary>
+    private bool rallyLimitReached()
+    {
+        return LimitedRally && nextShot != 5 && consecutiveShots >= maxRallyShots;
+    }
+
     public void setNextShot(int type) {
+        // Only a real change of case starts a new count. Repeating the same one must not put off
+        // the limit.
+        if (type != nextShot) {
+            consecutiveShots = 0;
+        }
         nextShot = type;
     }
 }
